Each step of the calendar does more work than it needs to. Every time the marker stops on a new day, all the days before it are marked as passed again, even those already marked on earlier steps. The grid column of the month's first day is also worked out again from its weekday name on every move and every state update. Late in a 30 or 31 day month, one step re-marks dozens of containers. Each step should touch only the containers it actually changes, with the same visible result.

The hot path is the pair `ProgressToNextEvent` and `UpdateDayStates`. They run once per marker move: after the salary popup, after every payment event ends through `OnEventEnd`, on every Skip, and once at the start of a loaded game. On a month with frequent events this happens many times per month, and each run repeats work that earlier runs already did.

The first repetition is the grid column of the first day. `ProgressToNextEvent` reads `currentMonth.FirstDay.Name` and passes it through `GetContainerIndexForDayName`, a string switch. `UpdateDayStates` then does the same lookup again a moment later. `SetMarkerAtStart`, `SetMarkerToCurrentDay` and `UpdateAllDayStates` each do it a third way. The answer cannot change while a month is on screen, because every path that assigns `currentMonth` goes straight into `ShowMonth(currentMonth)`. It is computed there anyway.

The second repetition is the passed-day marking. `UpdateDayStates` loops `for (int index = 0; index < currentDayOfMonth; index++)` and calls `DayPassed()` on every earlier container. Take a month starting on Wednesday (column 2) where the marker goes from day 20 to day 24. The current code calls `DayPassed` on containers 2 through 25, which is 24 calls. Twenty of those containers were already marked on earlier steps. Over a whole month the number of calls grows with the square of the month length, not linearly. `DayPassed` probably updates UI graphics on the container. Re-applying the same state to twenty-odd containers per step is probably the most expensive part of a step, apart from the marker animation.

Nothing between two steps can undo a passed marking. The only thing that resets containers is the `DayOutOfMonth()` loop at the top of `ShowMonth`, which runs only when a month is shown. So I can keep a watermark: the first day index whose container has not yet been marked passed. `ShowMonth` resets it to 0. `UpdateDayStates` marks only from the watermark up to `currentDayOfMonth - 1` and then moves the watermark to `currentDayOfMonth`. In the Wednesday example the new loop starts at 20 and calls `DayPassed` on containers 22 through 25, which is four calls. The final state is the same as today's: containers 2 to 25 passed and container 26 current.

The watermark has to start at the previous current day, not one past it. The container that was current on the last step, and that may have had an event started through `StartEvent`, has to switch to passed on this step. The loop already handles that, because day 20, the old current day, is the first index it visits. After `SetMarkerAtStart` the watermark is 0 and day 0 is current, so the first step of a new month marks day 0 onward, exactly as the old loop would.

For the column I add a field that `ShowMonth` fills with `GetContainerIndexForDayName(month.FirstDay.Name)`. Every other method reads that field instead of redoing the string lookup. `ShowMonth` is the natural owner because it already derives this exact value and it is the single point where the month on screen changes. `GenerateNewMonth` calls `ShowMonth` before `SetMarkerAtStart`, and `LoadSavedMonth` calls it before `SetMarkerToCurrentDay` and `UpdateAllDayStates`. The existing comment in `GenerateNewMonth` even says the containers must be filled before the marker is placed. So the field is always set before anything reads it. `GetContainerIndexForDayName` stays as it is. It is still the only mapping from name to column, just called once per month.

I considered a cheaper-looking alternative: caching the weekday name string and comparing it. That still costs a comparison per call and gains nothing over storing the integer. I also considered caching container `transform.position` values for `ProgressToNextEvent`. Unity layout can move those transforms, and nothing in this class tells me when it does, so that cache could go stale and put the marker in the wrong place. Per-day `PaymentEvent` lookups in `UpdateDayStates` happen at most once per step, so they are not the quadratic part. I leave them alone.

The load path needs care. `UpdateAllDayStates` marks days 0 to `currentDayOfMonth - 1` from scratch, with bounds checks. It runs right after `ShowMonth`, which has just reset the watermark to 0, so its loop can stay as it is. What it must do now is leave the watermark at `currentDayOfMonth`. Otherwise the first `ProgressToNextEvent` after loading would re-mark every earlier day, which is harmless but is exactly the waste being removed. More importantly, the watermark has to reflect what is already on screen. I set it just before the current container is marked, inside the same method, and I keep its bounds checks unchanged.

Can `currentDayOfMonth` ever be below the watermark? Within a month the day only increases. `ProgressToNextEvent` only increments it, and the only resets are `SetMarkerAtStart` (after `ShowMonth` has zeroed the watermark) and `LoadSavedMonth` (same order). If it ever did happen, the loop would simply not run. The current container is still marked current unconditionally, as today.

`ProgressToNextEvent` keeps its structure. Only its two lookup lines collapse into reading the field, and it still indexes the grid without a bounds check, as its summary says. Its `isMarkerMoving` guard and the month-end condition stay the same. `SetMarkerToCurrentDay` keeps its `dayContainerIndex < dayContainers.Length` check. `SetMarkerAtStart` keeps zeroing `currentDayOfMonth`, moving the marker and marking the first container current.

Comments need attention. The summary on `UpdateDayStates` currently says it marks every earlier day as passed. That will no longer be literally true per call, though it stays true of the result, so I reword it to say it marks the days walked over since the last update. I put a short doc comment on each new field explaining who resets it and who reads it, in the style of the existing `currentDayOfMonth` and `isMarkerMoving` comments. The `UpdateAllDayStates` summary ("Same marking as UpdateDayStates, but it checks grid bounds and opens no event popup") still holds in outcome, so it stays.

Nothing outside the class notices a difference. `CurrentMonth` and `CurrentDayOfMonth` are untouched, and the save code and tests that read them get the same values at the same moments. The new fields are private, the order of popups is unchanged, and the day containers end up in the same states as before.

A test should pin down that after a sequence of steps across a month, for example stopping at days 4, 9 and 30, every container from the first-day column up to the current day minus one is in the passed state and the current one is current. The same should hold after loading a save at a mid-month day and progressing once. A second check should cover the month transition: after `GenerateNewMonth`, containers from the previous month must not carry over as passed, and the first step of the new month must mark day 0 passed. If the watermark were not reset in `ShowMonth`, that step would skip the new month's early days, so this case catches that mistake.

@@ -36,6 +36,16 @@
     /// advance the days twice.
     /// </summary>
     private bool isMarkerMoving;
+    /// <summary>
+    /// Grid column of the shown month's first day. Worked out once per month in ShowMonth, so
+    /// moving the marker and updating day states don't map the weekday name again on every step.
+    /// </summary>
+    private int firstDayContainerIndex;
+    /// <summary>
+    /// Days below this index already have their containers marked as passed. ShowMonth resets it
+    /// to 0, and each day-state update marks only the days from here up to the current day.
+    /// </summary>
+    private int firstUnpassedDay;
 
     /// <summary>
     /// Passed to the month generator, incremented after each generated month and replaced by the
@@ -180,8 +190,7 @@
     {
       // Puts the marker back to day index 0, in the column of the first day's weekday.
       currentDayOfMonth = 0;
-      string calendarFirstDayName = currentMonth.FirstDay.Name;
-      int dayContainerIndex = GetContainerIndexForDayName(calendarFirstDayName);
+      int dayContainerIndex = firstDayContainerIndex;
       Vector3 position = dayContainers[dayContainerIndex].transform.position;
       calendarMarker.Move(position);
       dayContainers[dayContainerIndex].SetAsCurrentDay();
@@ -199,12 +208,13 @@
         dayContainers[i].DayOutOfMonth();
       }
 
-      string firstDay = month.FirstDay.Name;
-      int dayContainerIndex = GetContainerIndexForDayName(firstDay);
+      // Every container is back to out-of-month, so no day counts as passed yet.
+      firstUnpassedDay = 0;
+      firstDayContainerIndex = GetContainerIndexForDayName(month.FirstDay.Name);
 
       for (int index = 0; index < month.Days.Length; index++)
       {
-        int containerIndex = dayContainerIndex + index;
+        int containerIndex = firstDayContainerIndex + index;
         if (containerIndex < dayContainers.Length)
         {
           dayContainers[containerIndex].gameObject.SetActive(true);
@@ -255,8 +265,7 @@
     /// </summary>
     private void SetMarkerToCurrentDay()
     {
-      string firstDay = currentMonth.FirstDay.Name;
-      int dayContainerIndex = GetContainerIndexForDayName(firstDay) + currentDayOfMonth;
+      int dayContainerIndex = firstDayContainerIndex + currentDayOfMonth;
       
       if (dayContainerIndex < dayContainers.Length)
       {
@@ -271,8 +280,7 @@
     /// </summary>
     private void UpdateAllDayStates()
     {
-      string firstDay = currentMonth.FirstDay.Name;
-      int firstContainerIndex = GetContainerIndexForDayName(firstDay);
+      int firstContainerIndex = firstDayContainerIndex;
       
       for (int index = 0; index < currentDayOfMonth; index++)
       {
@@ -282,6 +290,8 @@
           dayContainers[containerIndex].DayPassed();
         }
       }
+      // Everything before the saved day is now marked, so the next step starts from the saved day.
+      firstUnpassedDay = currentDayOfMonth;
       
       int currentContainerIndex = firstContainerIndex + currentDayOfMonth;
       if (currentContainerIndex < dayContainers.Length)
@@ -331,8 +341,7 @@
       }
       isMarkerMoving = true;
       List<Vector3> targets = new List<Vector3>();
-      string firstDay = currentMonth.FirstDay.Name;
-      int dayContainerIndex = GetContainerIndexForDayName(firstDay);
+      int dayContainerIndex = firstDayContainerIndex;
       // The loop stops at the last index, so currentDayOfMonth never passes Days.Length - 1.
       while (currentDayOfMonth < currentMonth.Days.Length - 1)
       {
@@ -365,19 +374,21 @@
     }
 
     /// <summary>
-    /// Marks every earlier day as passed and the current day as current, then offers the current
-    /// day's event if it has one.
+    /// Marks the days walked over since the last update as passed and the current day as current,
+    /// then offers the current day's event if it has one. Days marked on earlier steps are left as
+    /// they are, since only ShowMonth resets them.
     /// </summary>
     private void UpdateDayStates()
     {
-      string firstDay = currentMonth.FirstDay.Name;
-      int dayContainerIndex = GetContainerIndexForDayName(firstDay);
-
-      for (int index = 0; index < currentDayOfMonth; index++)
+      int dayContainerIndex = firstDayContainerIndex;
+
+      // Starts at the previous current day, so its container switches from current to passed.
+      for (int index = firstUnpassedDay; index < currentDayOfMonth; index++)
       {
         int containerIndex = dayContainerIndex + index;
         dayContainers[containerIndex].DayPassed();
       }
+      firstUnpassedDay = currentDayOfMonth;
 
       int currentContainerIndex = dayContainerIndex + currentDayOfMonth;
 
